A teammate's rage face can stay over their ghost long after it should be gone. Receivers remove it only when an end frame arrives or when the sender leaves, rebinds or changes floor. If the sender drops its rage-face state without that end frame getting out, the last picture stays frozen on everyone else's screen. A rage face whose sender has gone silent should disappear by itself within a couple of seconds, and return if frames resume. A face that is still live but not animating must not vanish because of this. The packet format must stay as it is.

On the receiving side, a rage-face view has two ways out. ReceivePlayerRageFace removes it when an accepted frame has bit 1 clear, and TickPlayerRageFace removes it when the sender's peer is missing, has another binding or is on another floor. Neither looks at how long ago the last frame came in. A view whose sender simply stops talking keeps its last Frame and stays in rageFaceViews for as long as that peer remains connected on the same floor.

Such silence can come from the code itself. ClearPlayerRageFace empties rageFaceSends, and ClearPlayerRageFaceSlot drops every queued send whose SourceSlot matches. An end event still waiting in that queue is then lost, and nothing here replaces it. The sender has forgotten the face while the other players still hold a view of it.

One answer would be to make the sender announce the end before it clears its state. That is the wrong end to rely on: clearing probably happens most often when the session or connection is in trouble, which is when a last message is least likely to arrive. The receiver can judge silence without any help, so I put the decision there. It needs an arrival time per view. I keep those in a dictionary under the same slot-and-instance key as rageFaceViews, stamped with Time.unscaledTime whenever a frame is applied. The wire frame needs no new field.

A timeout is only fair if a live source never goes quiet for that long. The tick currently samples a source only when it has ended or lost its animator or owner; a healthy one depends on its animator postfix. If animator updates stop while the source is still live, perhaps in a menu, its frames stop too, and a plain timeout would hide a valid face. So the tick also samples any source that has already been sent and is half a second past its NextSample. I require Sent so that a source's first frame still comes from where it comes from today. A source that animates normally should keep pushing NextSample forward and never reach this branch.

Take slot 2 with instance 7, key 0x0000000200000007, last heard at 100.0, with the peer still connected on the same floor. At 102.5 the present tick finds nothing wrong and goes on to draw the old frame. With a limit of 2 seconds, 2.5 exceeds it, so the visual is cleared and the view removed. At exactly 102.0 the view survives, because the comparison is strict. On the sending side, a live source with NextSample 50.05 and an idle animator is not sampled by the tick at all today; under the new condition it is left alone at 50.3 and sampled at 50.6. That leaves room for a few lost keep-alives before a receiver gives up.

I remove the silent view instead of only hiding it. Hidden entries would pile up for instances that never return, while a removed one costs nothing to rebuild: the next accepted frame creates a fresh view under the same key. The price is that the new view has no Applied value, so a badly delayed sample could show the face again briefly. It would then expire under the same limit. A receiver that stalls for more than two seconds may likewise drop a face for a moment until the next frame.

The arrival times have to leave together with their views, otherwise the second dictionary grows with every instance. The end-frame branch removes its own entry, the full clear empties the dictionary, and the tick and the slot clear, which both delete the keys in rageFaceViewsScratch, share one helper that removes from both.

A test should pin down that a view survives at the limit and goes just past it, that a later frame brings it back, that an end frame still removes it at once, and that an idle but live source keeps its view alive. It should also check that after a slot clear no arrival time remains for that slot. Whether animator updates really pause in menus still has to be checked in the game, but the keep-alive makes the outcome the same either way.

@@ -288,10 +288,12 @@
             if (view.Applied != 0 && (int)(frame.Sequence - view.Applied) <= 0) return false;
             view.Frame = frame;
             view.Applied = frame.Sequence;
+            rageFaceViewHeard[shotKey] = Time.unscaledTime;
             // An end frame removes the view at once, clearing its visual.
             if ((frame.Flags & 1) == 0) {
                 view.Visual.Clear();
                 rageFaceViews.Remove(shotKey);
+                rageFaceViewHeard.Remove(shotKey);
             }
             return true;
         }
@@ -307,22 +309,26 @@
             }
             if (rageFaceSources.Count == 0 && rageFaceViews.Count == 0 && rageFaceSends.Count == 0) return;
             TickPlayerRageFaceSends();
+            float now = Time.unscaledTime;
             // Sources that ended or lost their animator or owner get no further animator postfix
-            // calls, so they are sampled here to emit their end frame. The scratch copy is needed
-            // because sampling removes entries from the dictionary.
+            // calls, so they are sampled here to emit their end frame. A live source whose animator
+            // has gone quiet is sampled here too, so receivers do not take it for a silent sender.
+            // The scratch copy is needed because sampling removes entries from the dictionary.
             rageFaceSourcesScratch.Clear();
             rageFaceSourcesScratch.AddRange(rageFaceSources.Values);
             foreach (RageFaceSource source in rageFaceSourcesScratch)
-                if (source.Ended || source.Animator == null || source.Owner == null)
+                if (source.Ended || source.Animator == null || source.Owner == null ||
+                    (source.Sent && now >= source.NextSample + RageFaceKeepAlive))
                     SamplePlayerRageFace(source);
             rageFaceViewsScratch.Clear();
             foreach (KeyValuePair<ulong, RageFaceView> entry in rageFaceViews) {
                 RageFaceView view = entry.Value;
                 Peer source = PlayerShotPeer(view.Frame.Slot);
-                // A view is removed when its sender is gone, rebound, or on a different floor than
-                // this player.
+                // A view is removed when its sender is gone, rebound, on a different floor than
+                // this player, or has sent nothing for it within the silence limit.
                 if (source == null || source.originBinding != view.Binding ||
-                    source.floor != (IsClient ? myFloor : hostFloorCounter)) {
+                    source.floor != (IsClient ? myFloor : hostFloorCounter) ||
+                    RageFaceViewSilent(entry.Key, now)) {
                     view.Visual.Clear(); rageFaceViewsScratch.Add(entry.Key); continue;
                 }
                 GameObject ghost;
@@ -343,7 +349,33 @@
                 view.Visual.Apply(view.Frame, ghost.transform, body, rageFaceTemplate);
             }
             // Removal waits until enumeration of the dictionary has finished.
-            foreach (ulong key in rageFaceViewsScratch) rageFaceViews.Remove(key);
+            RemoveScratchRageFaceViews();
+        }
+
+        // Seconds past NextSample after which the tick samples a source its animator left idle.
+        // Well below the silence limit, so a few lost samples do not end a live view.
+        private const float RageFaceKeepAlive = 0.5f;
+        private const float RageFaceSilenceLimit = 2f;
+
+        // Unscaled time of the last applied frame, under the same keys as rageFaceViews.
+        private readonly Dictionary<ulong, float> rageFaceViewHeard = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// True when the last applied frame of a view is older than the silence limit.
+        /// </summary>
+        private bool RageFaceViewSilent(ulong key, float now) {
+            float heard;
+            return rageFaceViewHeard.TryGetValue(key, out heard) && now - heard > RageFaceSilenceLimit;
+        }
+
+        /// <summary>
+        /// Removes every view listed in the scratch list, together with its arrival time.
+        /// </summary>
+        private void RemoveScratchRageFaceViews() {
+            foreach (ulong key in rageFaceViewsScratch) {
+                rageFaceViews.Remove(key);
+                rageFaceViewHeard.Remove(key);
+            }
         }
 
         /// <summary>
@@ -360,7 +392,7 @@
                     entry.Value.Visual.Clear();
                     rageFaceViewsScratch.Add(entry.Key);
                 }
-            foreach (ulong key in rageFaceViewsScratch) rageFaceViews.Remove(key);
+            RemoveScratchRageFaceViews();
             if (slot >= 0 && slot < rageFaceEventWatermarks.Length) rageFaceEventWatermarks[slot] = 0;
             for (int i = rageFaceSends.Count - 1; i >= 0; i--) {
                 RageFacePendingSend pending = rageFaceSends[i];
@@ -391,6 +423,7 @@
             rageFaceBlockedPeers.Clear();
             foreach (RageFaceView view in rageFaceViews.Values) view.Visual.Clear();
             rageFaceViews.Clear();
+            rageFaceViewHeard.Clear();
             Array.Clear(rageFaceEventWatermarks, 0, rageFaceEventWatermarks.Length);
         }
 
